The pixel width and height fields in the Pixel Dimensions panel are plain text boxes. They accept any typed character, so letters and symbols can end up in a field that only ever means a number. They also offer none of the usual ways to nudge a dimension. Typed input should be limited to characters that can form a number. Up and Down, and the mouse wheel while the field has focus, should step the value by whole units, or by ten with Shift, and never below 1. Entering a field should select its contents. Callers must keep getting the same TextBox objects and TextChanged notifications.

Today the form builds `PixelWidthTextBox` and `PixelHeightTextBox` in `InitializeComponent` from the resource file and gives them nothing but a name. `InitializeCustomComponent` recolours the labels and swaps the unit combo boxes and the reset button for the ValvoNix controls. It never touches the two text boxes. So the only editable fields in the panel behave like stock Windows text boxes. A user can type "12px", "abc" or "1.2.3". The arrow keys only move the caret. Clicking into a field drops the caret wherever the mouse lands instead of selecting the number.

The rest of the program treats these boxes as numeric input. The scale dialog hands `pixelWidthTextBox` and `pixelHeightTextBox` to its controller alongside the unit popups. It also hooks their `TextChanged` events to refresh its panes. The tests read their `Text` back next to the image size. Whatever I do has to keep the property types as `TextBox`, keep `Text` as the channel the controller reads, and keep `TextChanged` firing whenever the value changes.

That rules out the most obvious alternative, replacing the boxes with `NumericUpDown`. It would change the type the two properties return and break every caller that subscribes to `TextChanged` on a `TextBox` or reads `Text` the way it does now. It would also impose a fixed decimal count and range that the controller knows nothing about. Filtering inside a `TextChanged` handler is no good either. It would rewrite text the controller or a test sets on purpose, and it would race the scale dialog's own `TextChanged` subscribers. The least intrusive place to filter is `KeyPress`. It only sees characters the user types. Programmatic assignments to `Text` stay exactly as they are, and so do pastes from the clipboard or the context menu. The controller still has to cope with bad pasted text, as it does today. I accept that, and the header comment says only that typed input is filtered.

The filter lets through the digits '0' to '9' by explicit range rather than `char.IsDigit`. That method also accepts other Unicode digits that `double.TryParse` would then refuse. Control characters pass too, which keeps backspace and the Ctrl+C/V/X/A shortcuts working. One decimal separator also passes, taken from the current culture's `NumberDecimalSeparator`. I cannot rule out fractional values, because each box sits next to a units popup whose second entry may well be a relative unit like percent, so decimals must stay typeable. The check for an existing separator looks only at the text outside the current selection. The typed character replaces the selection, so typing the separator over a selected "12.5" must be allowed.

Stepping belongs to the same purpose. Up and Down change the value by one whole unit, or by ten while Shift is held. The mouse wheel does the same while the box has focus. The focus check matters. Without it, on systems that send wheel messages to whatever the pointer hovers, scrolling the panel would silently change a dimension the user never clicked. The ten-unit multiplier and the floor of 1 become named constants next to the fields, so the two handlers cannot drift apart.

Stepping rounds toward the direction of travel. Going up lands on the next whole number above the current value. Going down lands on the next whole number below it. Take "12.5" under the present code: Up moves the caret one character left and the text stays "12.5". With the new lines, Up computes floor(12.5) + 1 and gives "13", while Down computes ceiling(12.5) − 1 and gives "12". For a whole value like "640", Shift+Up gives "650". If the box holds "1", Down computes max(1, 0) and the text stays "1". Because the formatted result equals the current text, I skip the assignment. That means no spurious `TextChanged` reaches the scale dialog when nothing changed. After every step the box selects its whole text, so typing afterwards replaces the number rather than appending to it.

When the text is not a number at all, such as an empty box or pasted letters, stepping does nothing and reports that back. `KeyDown` then leaves the key alone, so the caret still moves as before. Parsing uses `NumberStyles.Float` with the current culture. I reject NaN and infinity explicitly, because newer runtimes parse an overflowing "1e999" as infinity, and stepping infinity makes no sense. A pasted "-5" does parse. One step up from it lands on 1 because of the floor, which seems the right outcome for a dimension.

The wheel needs a little care. Precision touchpads deliver deltas much smaller than one notch of `SystemInformation.MouseWheelScrollDelta`. Dividing each event on its own would round them all to zero, and the wheel would appear dead. So the form accumulates the delta and steps once per whole notch, carrying the remainder forward. C# integer division truncates toward zero, so the sign stays consistent. A −60 delta keeps −60 pending. A further −120 makes −180, which steps once down and leaves −60 again. The remainder is reset whenever either box gains focus, so half a notch spun over the width box cannot leak into the height box. When the wheel event is consumed, I mark it handled through `HandledMouseEventArgs`, so the collapsible container does not scroll at the same time.

Up and Down are not reliably treated as input keys by a text box. A containing form can claim them for focus navigation before `KeyDown` ever runs. A `PreviewKeyDown` handler therefore marks exactly those two keys as input keys and nothing else, so Tab, Enter and Escape keep whatever meaning the hosting dialog gives them.

Selecting everything on focus has to be deferred. When the user clicks into the box, `Enter` fires before the mouse-up. The mouse-up then collapses any selection made inside `Enter` back to a caret. Posting `SelectAll` through `BeginInvoke` runs it after the click is processed. The handle certainly exists by the time a control receives focus.

All handlers act on `sender`, so one private wiring method attaches the same set to both boxes. `InitializeCustomComponent` calls it once for each box after the other replacements. It only subscribes events, so it adds no new way for construction to fail. The constructor's dispose-on-failure path is unaffected either way. I do not need to unsubscribe in `Dispose`: the handlers live on the form itself and the boxes are disposed with it.

Several comments need updating. The file header describes the panel's behaviour, so it gains a sentence about the numeric editing. The `pixelWidthTextBox` and `pixelHeightTextBox` properties get summaries. These say the returned box is still the live designer `TextBox`, and that a step raises `TextChanged` exactly as typing does, which is what the scale dialog relies on. The new code needs `Math`, `StringComparison`, `EventArgs` and `CultureInfo`, so `System` and `System.Globalization` join the imports.

A test should pin down the arithmetic and the edges. "12.5" steps up to "13" and down to "12". "640" with Shift+Up becomes "650". "1" stepping down stays "1" and raises no `TextChanged`. Non-numeric text such as "" or "abc" is left untouched and the key is not swallowed. On the typing side, a letter is rejected, a second separator is rejected, and a separator typed over a selection that contains the only existing separator is accepted. Setting `Text` in code must still go through unfiltered, since the existing scale dialog tests depend on reading back what the controller wrote.

@@ -5,10 +5,15 @@
  * control name, so changing the layout means editing those resources rather than this code. After
  * layout, InitializeCustomComponent recolors labels and replaces the two unit combo boxes and the
  * reset button with ValvoNix controls. The constructor disposes the form if either step throws.
+ * The pixel width and height boxes accept only typed digits and one decimal separator, select
+ * their contents on focus, and step their value by whole units with the Up and Down keys or the
+ * mouse wheel (ten units while Shift is held), never below 1. Text set in code is not filtered.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValvoNix;
@@ -41,6 +46,23 @@
         private System.Windows.Forms.ComboBox PixelHeightUnitsComboBox;
 		private System.Windows.Forms.ComboBox PixelWidthUnitsComboBox;
 
+		/// <summary>
+		/// Lowest value that stepping with the arrow keys or the mouse wheel moves a pixel
+		/// dimension down to. Typed or pasted text is not clamped.
+		/// </summary>
+		private const double MinimumSteppedDimension = 1;
+
+		/// <summary>
+		/// Number of whole units one arrow-key press or wheel notch moves while Shift is held.
+		/// </summary>
+		private const int ShiftStepMultiplier = 10;
+
+		/// <summary>
+		/// Wheel delta not yet turned into a step, so small touchpad deltas add up to whole
+		/// notches. Cleared whenever a pixel dimension box gains focus.
+		/// </summary>
+		private int _wheelDeltaRemainder;
+
         
 		/// <summary> 
 		/// Required designer variable.
@@ -127,11 +149,19 @@
             get { return ImageSizeTextBox; }
 	    }
 	    
+	    /// <summary>
+	    /// The live designer text box. Typed input is limited to numbers, and stepping the value
+	    /// with Up, Down or the mouse wheel raises TextChanged just as typing does.
+	    /// </summary>
 	    public System.Windows.Forms.TextBox pixelHeightTextBox
         {
             get { return PixelHeightTextBox; }
 	    }
 	    
+	    /// <summary>
+	    /// The live designer text box. Typed input is limited to numbers, and stepping the value
+	    /// with Up, Down or the mouse wheel raises TextChanged just as typing does.
+	    /// </summary>
 	    public System.Windows.Forms.TextBox pixelWidthTextBox
         {
             get { return PixelWidthTextBox; }
@@ -171,7 +201,162 @@
 			// Replaces the field, so the resetButton property returns the oval button and not the
 			// designer button.
 			ResetButton = new ValvoNix.BridaTixOvalButton(ResetButton);
+
+			// Both pixel boxes share the same numeric editing behaviour; the handlers act on the
+			// sender, so one set of handlers serves both.
+			AttachDimensionEditing(PixelWidthTextBox);
+			AttachDimensionEditing(PixelHeightTextBox);
         }
+
+		/// <summary>
+		/// Subscribes the numeric editing handlers to one pixel dimension text box.
+		/// </summary>
+		private void AttachDimensionEditing(System.Windows.Forms.TextBox box)
+		{
+			box.PreviewKeyDown += DimensionTextBox_PreviewKeyDown;
+			box.KeyDown += DimensionTextBox_KeyDown;
+			box.KeyPress += DimensionTextBox_KeyPress;
+			box.MouseWheel += DimensionTextBox_MouseWheel;
+			box.Enter += DimensionTextBox_Enter;
+		}
+
+		/// <summary>
+		/// Marks Up and Down as input keys so a containing form cannot use them for focus
+		/// navigation before KeyDown sees them. Other keys keep their usual meaning.
+		/// </summary>
+		private void DimensionTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Steps the value one whole unit per Up or Down press, or ShiftStepMultiplier units while
+		/// Shift is held. The key is swallowed only when the text is a number; otherwise the caret
+		/// moves as it normally would.
+		/// </summary>
+		private void DimensionTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int direction;
+			if (e.KeyCode == Keys.Up)
+				direction = 1;
+			else if (e.KeyCode == Keys.Down)
+				direction = -1;
+			else
+				return;
+
+			int steps = e.Shift ? direction * ShiftStepMultiplier : direction;
+			if (StepDimension((System.Windows.Forms.TextBox)sender, steps))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets through the digits 0 to 9, control characters (backspace and the clipboard
+		/// shortcuts) and a single decimal separator of the current culture; every other typed
+		/// character is dropped. Pasted text is not filtered here.
+		/// </summary>
+		private void DimensionTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (char.IsControl(c) || (c >= '0' && c <= '9'))
+				return;
+
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (separator.Length == 1 && c == separator[0])
+			{
+				// The typed character replaces the selection, so only a separator outside the
+				// selection counts as already present.
+				string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+				if (kept.IndexOf(separator, StringComparison.Ordinal) < 0)
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the value once per whole wheel notch while the box has focus, ten units per notch
+		/// while Shift is held. Partial deltas are carried over to the next wheel event. A box whose
+		/// text is not a number leaves the wheel event to its container.
+		/// </summary>
+		private void DimensionTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			if (!box.Focused)
+				return;
+
+			double value;
+			if (!TryParseDimension(box.Text, out value))
+			{
+				_wheelDeltaRemainder = 0;
+				return;
+			}
+
+			_wheelDeltaRemainder += e.Delta;
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			int notches = _wheelDeltaRemainder / notchDelta;
+			_wheelDeltaRemainder -= notches * notchDelta;
+
+			if (notches != 0)
+			{
+				bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				StepDimension(box, shift ? notches * ShiftStepMultiplier : notches);
+			}
+
+			// Keeps the collapsible container from scrolling while the value is being stepped.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the whole value when the box gains focus, so typing replaces it. Deferred so the
+		/// mouse click that gave the focus does not collapse the selection again.
+		/// </summary>
+		private void DimensionTextBox_Enter(object sender, EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			_wheelDeltaRemainder = 0;
+			box.BeginInvoke(new MethodInvoker(box.SelectAll));
+		}
+
+		/// <summary>
+		/// Moves the number in the box by the given count of whole units and selects the result.
+		/// Up steps land on the next whole number above the current value, down steps on the next
+		/// whole number below it, never lower than MinimumSteppedDimension. The text is only
+		/// assigned when it changes, so an unchanged value raises no TextChanged. Returns false,
+		/// leaving the box untouched, when its text is not a number.
+		/// </summary>
+		private bool StepDimension(System.Windows.Forms.TextBox box, int steps)
+		{
+			double value;
+			if (!TryParseDimension(box.Text, out value))
+				return false;
+
+			double stepped = steps > 0
+				? Math.Floor(value) + steps
+				: Math.Ceiling(value) + steps;
+			stepped = Math.Max(MinimumSteppedDimension, stepped);
+
+			string text = stepped.ToString(CultureInfo.CurrentCulture);
+			if (text != box.Text)
+				box.Text = text;
+			box.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a dimension in the current culture, rejecting NaN and infinity.
+		/// </summary>
+		private static bool TryParseDimension(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
